Each video format a camera model supports is registered with its own hand-written MediaStream_RegInfo block. The blocks within a model are almost identical: they repeat the type guid and the connection type, and usually the same set of stream slots. The few values that really differ, such as MJPEG being limited to the extra stream on the 3421V, are easy to miss, and a change for one model has to be repeated in several blocks. Please remove this repetition for all three models. The host must receive exactly the same registrations, in the same order.

The three registration methods describe eight video formats between them: three for the model behind Civs2935TypeGuid, two for Civs3421VTypeGuid and three for CivsIpcXxxxxTypeGuid. Each description creates a MediaStream_RegInfo, fills DeviceTypeGuid, StreamFormat, ConnectionType and Capabilities.SupportedStreamTypes, and passes the object to host.RegisterMediaStreamInfo. The shape never varies; only the four values do.

The repetition hides what matters. For the 2935, all three blocks use ClrReceiver and the pair Primary and ExtraStream, so only the format changes from one block to the next. For the xxxxx model, all three blocks use Accessible and the same combination of four slots. The one real irregularity is in the 3421V, where MJPEG is limited to ExtraStream while H264 serves both Primary and ExtraStream. That difference sits at the end of a block that otherwise looks like its neighbour.

It is also fragile. If the 2935 ever needs another connection type, three blocks have to change together, and missing one still compiles. The result would be one format registered differently from the other two, with nothing in the code to say whether that was intended. The same holds for the slot combination of the xxxxx model, which is spelled out in full three times.

I will put the construction of the record and the host call into one private static method, RegisterStream. It takes the host, the type guid, the format, the connection type and the stream types. The guid parameter stays a string, because the model guids are string constants, and the method converts it with new Guid as each block does now. It needs no instance state, so static is the honest signature, and being private it adds nothing to the plugin's public surface.

In the 2935 and xxxxx methods I will also hold the connection type and the slot combination in two locals, because every format of those models shares them. A single helper without the locals would still leave the four-slot expression written out three times. For the 3421V I will pass the stream types directly in each call, since they differ. That makes the MJPEG restriction stand out right where it applies.

One alternative is a helper that takes a whole list of formats and loops over them. It would suit the 2935 and the xxxxx model, but the 3421V would still need one call per format because its slots are not shared. The comments that label each format would also lose their natural place. Separate calls keep one visible statement per format and read the same way for all three models.

Another option is to create one record per model and change only its StreamFormat before each host call. I reject that because the host may well keep the reference it receives, in which case every stored entry would end up with the last format. Each call to RegisterStream therefore creates a new MediaStream_RegInfo, just as each block does today, and no object is shared between registrations.

The Capabilities part needs care. The present code writes Capabilities = { SupportedStreamTypes = ... } without new, which sets a property on the capabilities object the record already holds instead of replacing that object. I will keep this form in the helper. Assigning a freshly built object would need its type name and could lose any defaults that the record's own constructor probably sets up.

Take the 2935 with MJPEG as an example. Today its block produces a record with the guid from Civs2935TypeGuid, format MJPEG, connection ClrReceiver and slots Primary and ExtraStream. With the new code, connectionType holds ClrReceiver and streamTypes holds Primary | ExtraStream, so RegisterStream builds a record with the same four values. For the 3421V, MJPEG gives Accessible and ExtraStream alone both before and after, and H264 gives Accessible with both slots. Neither model gains or loses a slot.

The order of registration must hold as well, because a host could list formats in the order they arrive. The 2935 registers H264, then MJPEG, then Mpeg4; the 3421V registers MJPEG, then H264; the xxxxx model registers MJPEG, Mpeg4 and then H264. I will keep each sequence as it is and will not align them, even though a uniform order would look tidier. Every call runs immediately, so no registration is postponed to the end of its method.

The existing comments remain useful, but two of them describe a whole model rather than one format: the note on ClrReceiver in the 2935 method and the note on all four stream types in the xxxxx method. I will place them above the locals they explain, and the short label for the first format will go directly above its call. The notes on the 3421V formats stay next to the calls they describe. The helper's parameters use VideoStreamFormats, NetworkConnectionTypes and ChannelStreamTypes as types. These are probably plain enums, given how their members are used and combined, and a build has to confirm that.

A test should pin down what the host receives rather than how the helper works. A recording IPluginHost can collect the MediaStream_RegInfo objects and compare guid, format, connection type and supported stream types with the eight expected combinations, in order within each model. The most valuable assertions are that the 3421V's MJPEG record has ExtraStream without Primary, and that every xxxxx record has all four slots. Checking that the collected records are distinct objects would also guard against someone later reusing one instance. The same test should pass on the present code, which makes it a good check that the host sees no difference.

@@ -44,6 +44,21 @@
     /// Справочник имен моделей камер.
     /// </summary>
     public static Dictionary<Guid, string> ModelNames;
+
+    /// <summary>
+    /// Регистрирует видеопоток заданного формата для указанной модели камеры.
+    /// </summary>
+    static void RegisterStream(Gardalor.IPluginHost host, string typeGuid, VideoStreamFormats format,
+        Gardalor.IpDevices.Registration.NetworkConnectionTypes connectionType, ChannelStreamTypes streamTypes)
+    {
+        host.RegisterMediaStreamInfo(new Gardalor.IpDevices.Registration.MediaStream_RegInfo
+        {
+            DeviceTypeGuid = new Guid(typeGuid),
+            StreamFormat = format,
+            ConnectionType = connectionType,
+            Capabilities = { SupportedStreamTypes = streamTypes }
+        });
+    }
 
     /// <summary>
     /// Регистрирует профиль камеры CIVS-IPC-2935.
@@ -89,40 +104,22 @@
         host.RegisterDevType(devType);
 
         // Регистрируем конкретные видеопотоки для данной камеры.
-        // Поток h264 без звука.
-        var h264Stream = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(Civs2935TypeGuid),
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.ClrReceiver,
-            Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream }
-        };
         // All three formats of this model use the ClrReceiver connection type, while the other two
         // models use Accessible. Each format covers Primary and ExtraStream, the two slots the
         // delegate can map.
-        host.RegisterMediaStreamInfo(h264Stream);
+        var connectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.ClrReceiver;
+        var streamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
+
+        // Поток h264 без звука.
+        RegisterStream(host, Civs2935TypeGuid, VideoStreamFormats.H264, connectionType, streamTypes);
 
         // Поток JPEG без звука.
-        var mjpegStream = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(Civs2935TypeGuid),
-            StreamFormat = VideoStreamFormats.MJPEG,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.ClrReceiver,
-            Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream }
-        };
         // Each format record repeats the type guid registered above, with its own StreamFormat
         // value.
-        host.RegisterMediaStreamInfo(mjpegStream);
+        RegisterStream(host, Civs2935TypeGuid, VideoStreamFormats.MJPEG, connectionType, streamTypes);
 
         // Поток MPEG4 без звука.
-        var mpeg4Stream = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(Civs2935TypeGuid),
-            StreamFormat = VideoStreamFormats.Mpeg4,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.ClrReceiver,
-            Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream }
-        };
-        host.RegisterMediaStreamInfo(mpeg4Stream);
+        RegisterStream(host, Civs2935TypeGuid, VideoStreamFormats.Mpeg4, connectionType, streamTypes);
     }
 
     /// <summary>
@@ -164,28 +161,16 @@
 
         // Регистрируем конкретные видеопотоки для данной камеры.
         // Поток JPEG без звука.
-        var mjpegStream = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(Civs3421VTypeGuid),
-            StreamFormat = VideoStreamFormats.MJPEG,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.Accessible,
-            Capabilities = { SupportedStreamTypes = ChannelStreamTypes.ExtraStream }
-        };
         // MJPEG is offered only for ExtraStream here, so H264 is the one format a primary channel
         // of this model can use.
-        host.RegisterMediaStreamInfo(mjpegStream);
+        RegisterStream(host, Civs3421VTypeGuid, VideoStreamFormats.MJPEG,
+            Gardalor.IpDevices.Registration.NetworkConnectionTypes.Accessible, ChannelStreamTypes.ExtraStream);
 
         // Поток h264 без звука.
-        var h264Stream = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(Civs3421VTypeGuid),
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.Accessible,
-            Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream }
-        };
         // H264 covers both slots, so it is the only format shared by the primary and extra streams
         // of this model.
-        host.RegisterMediaStreamInfo(h264Stream);
+        RegisterStream(host, Civs3421VTypeGuid, VideoStreamFormats.H264,
+            Gardalor.IpDevices.Registration.NetworkConnectionTypes.Accessible, ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream);
     }
 
     /// <summary>
@@ -230,37 +215,19 @@
         host.RegisterDevType(devType);
 
         // Регистрируем конкретные видеопотоки для данной камеры.
-        // Поток JPEG.
-        var mjpegStream = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(CivsIpcXxxxxTypeGuid),
-            StreamFormat = VideoStreamFormats.MJPEG,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.Accessible,
-            Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream }
-        };
         // Every format of this model lists all four stream types the delegate can map, so MJPEG,
         // MPEG4 or H264 may serve any slot.
-        host.RegisterMediaStreamInfo(mjpegStream);
+        var connectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.Accessible;
+        var streamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
+
+        // Поток JPEG.
+        RegisterStream(host, CivsIpcXxxxxTypeGuid, VideoStreamFormats.MJPEG, connectionType, streamTypes);
 
         // Поток MPEG4.
-        var mpeg4Stream = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(CivsIpcXxxxxTypeGuid),
-            StreamFormat = VideoStreamFormats.Mpeg4,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.Accessible,
-            Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream }
-        };
-        host.RegisterMediaStreamInfo(mpeg4Stream);
+        RegisterStream(host, CivsIpcXxxxxTypeGuid, VideoStreamFormats.Mpeg4, connectionType, streamTypes);
 
         // Поток h264.
-        var h264Stream = new Gardalor.IpDevices.Registration.MediaStream_RegInfo
-        {
-            DeviceTypeGuid = new Guid(CivsIpcXxxxxTypeGuid),
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = Gardalor.IpDevices.Registration.NetworkConnectionTypes.Accessible,
-            Capabilities = { SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream }
-        };
-        host.RegisterMediaStreamInfo(h264Stream);
+        RegisterStream(host, CivsIpcXxxxxTypeGuid, VideoStreamFormats.H264, connectionType, streamTypes);
     }
 
     #region Static constructor
